Projects that target .NET Framework 3.5 are treated as if they target 2.0 when it comes to naming. Their comparable target framework comes out as net20, and for SDK-style projects the NuGet assets lookup asks for the 2.0 framework rather than 3.5. Runtime assemblies for a 3.5 project can therefore be missed, or taken from a 2.0 target in the same assets file. 3.5 projects should identify as net35 and resolve package assemblies against version 3.5. They should still report the 2.0 framework version they report today, and projects on every other version should see no difference.

When the build analysis arrives, the version string is matched against known values, and "v2.0" and "v3.5" both land on Framework2_0. That merging is sensible for choosing a runtime, since 3.5 runs on the 2.0 CLR. The trouble is that the enum value is then the only record of what the project targets, and two places that need the real target framework, not the runtime, derive their answer from it.

The first is GetComparableTargetFramework, which builds its moniker from the enum name. With a TargetFrameworkVersion of "v3.5", FrameworkVersion is Framework2_0, the prefix and underscore are dropped, and the result is net20. The second is the assets lookup, which appends GetFrameworkVersionAsString(FrameworkVersion) to ".NETFramework,Version=". For a 3.5 project that probably yields v2.0, and an assets file restored for net35 only has no such target. The lookup then most likely finds nothing and the reference stays as it was, possibly a compile-time reference assembly. If a project targets both net20 and net35, the 3.5 build can pick up the 2.0 files instead.

The obvious alternative is a separate enum member for 3.5. I don't want that: the enum is shared beyond this class, and whatever launches the test process or switches on the value probably relies on 3.5 arriving as Framework2_0. Another option is to try v2.0 and then v3.5 in the assets lookup, but for a project targeting both, that returns the wrong target first, and it does nothing for the moniker. So I keep FrameworkVersion as it is and record beside it whether the project is really on 3.5, in a property called TargetsFramework3_5.

That fact has to be set in two places, because the platform type exists before the analysis result does. The factory already holds the TargetFramework string, so it can compare it with "net35", ignoring case; string.Equals copes with a null value, which an old-style project may well give. Later, identifyClassicFrameworkVersion assigns it again from the evaluated version. I assign it unconditionally before the chain of comparisons, so that a project whose evaluated version turns out to be "v4.0" does not keep a stale true value from the factory.

FrameworkVersion has a public setter, so the two values could drift apart if someone changes only the version. The getter therefore reports true only while FrameworkVersion is Framework2_0. An instance moved to Framework4_5 goes back to net45 without anyone having to clear anything. If the resolver gives something other than Framework2_0 for "net35", the moniker before analysis simply stays what it is today, and the analysis step settles it afterwards.

The class is marked Serializable, and I can't rule out that instances end up in saved data. A new required field could make older data fail to load under the framework's binary formatter, so the backing field carries OptionalField. Data without it loads with false, which gives exactly the present naming until the project is analysed again. That is why I use an explicit field rather than an auto-property, and why the System.Runtime.Serialization import is needed.

Going through the values: "v3.5" gives net20 today and net35 afterwards, and the assets key becomes ".NETFramework,Version=v3.5". "v2.0" still gives net20, because the new property is false and the enum name is used as before. "v4.7.2" gives net472 both ways, and its assets key still comes from the resolver. For all three inputs FrameworkVersion itself is the same as now.

Tests should pin the moniker for "v3.5" and "v2.0" side by side, since those two share an enum value, and check that FrameworkVersion is Framework2_0 for both. An assets file with separate net20 and net35 targets should show that a 3.5 project gets the net35 files. I would also cover a platform type created from "net35" and then analysed as "v4.0", to prove the earlier value doesn't linger. Whoever consumes the comparable moniker will now see net35 where net20 came before; that is the point, but any place matching 3.5 projects against net20 still has to be checked.

@@ -6,11 +6,13 @@
  * that version using the query's target framework version. It also flags assembly references that
  * the build extensions targets directory can redirect. The framework version and CPS flag then
  * drive target framework naming, runtime reference resolution from NuGet assets, build target
- * removal and process load parameters.
+ * removal and process load parameters. Projects on v3.5 share the 2.0 framework version, so a
+ * separate flag keeps their own name for target framework naming and NuGet asset lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
 using nCrunch.Common.IO;
@@ -49,12 +51,33 @@
         public DotNetClassicFrameworkVersion FrameworkVersion { get; set; }
 
         /// <summary>
+        /// Optional for serialization, so that data without this field still loads and is treated
+        /// as not targeting v3.5.
+        /// </summary>
+        [OptionalField]
+        private bool _targetsFramework3_5;
+
+        /// <summary>
+        /// Tells a v3.5 project apart from a v2.0 one, as both have a FrameworkVersion of
+        /// Framework2_0. It is only ever true while FrameworkVersion has that value.
+        /// </summary>
+        public bool TargetsFramework3_5
+        {
+            get { return _targetsFramework3_5 && FrameworkVersion == DotNetClassicFrameworkVersion.Framework2_0; }
+            set { _targetsFramework3_5 = value; }
+        }
+
+        /// <summary>
         /// Builds a moniker from the enum name. Framework4_7_2 drops 'Framework' to give '4_7_2',
         /// drops underscores to give '472', and becomes 'net472'. Unknown, or any name not starting
-        /// with 'Framework', gives an empty moniker.
+        /// with 'Framework', gives an empty moniker. Projects on v3.5 have no enum name of their
+        /// own and always give 'net35'.
         /// </summary>
         public ComparableTargetFramework GetComparableTargetFramework()
         {
+            if (TargetsFramework3_5)
+                return new ComparableTargetFramework("net35");
+
             var frameworkString = FrameworkVersion.ToString();
             if (frameworkString.StartsWith("Framework"))
             {
@@ -97,7 +120,9 @@
                 var packageName = parts[0];
                 var version = parts[1];
                 
-                var runtimeFiles = component.ProjectAssetsJson.FindRuntimeAssemblies(".NETFramework,Version=" + FrameworkVersionResolver.GetFrameworkVersionAsString(FrameworkVersion), packageName, version);
+                // The assets file lists v3.5 as a target of its own, separate from v2.0.
+                var frameworkVersionString = TargetsFramework3_5 ? "v3.5" : FrameworkVersionResolver.GetFrameworkVersionAsString(FrameworkVersion);
+                var runtimeFiles = component.ProjectAssetsJson.FindRuntimeAssemblies(".NETFramework,Version=" + frameworkVersionString, packageName, version);
                 // The first package directory that yields runtime files ends the search. The
                 // candidate whose name matches the reference, ignoring extension, is returned; if
                 // none matches, the original reference is returned.
@@ -213,6 +238,10 @@
             // Matches the exact, case-sensitive version string: v3.5 shares Framework2_0, v4.5.3
             // shares Framework4_5_2, and null or any other string gives Unknown.
             var frameworkVersion = query.TargetFrameworkVersion;
+
+            // Always assigned, so that a value set by the factory cannot outlive the evaluated one.
+            TargetsFramework3_5 = frameworkVersion == "v3.5";
+
             if (frameworkVersion == "v2.0" || frameworkVersion == "v3.5")
                 FrameworkVersion = DotNetClassicFrameworkVersion.Framework2_0;
 
@@ -299,8 +328,14 @@
         public IBuildPlatformType CreatePlatformType()
         {
             // A null or empty ImplicitFrameworkDefine marks a non-CPS project, and the framework
-            // version is parsed from the TargetFramework string.
-            return new DotNetClassicPlatformType { FrameworkVersion = FrameworkVersionResolver.GetClassicFrameworkVersionFromTargetFrameworkString(_targetFramework), UsesCPSBuildSystem = !_implicitFrameworkDefine.IsEmptyOrNull()};
+            // version is parsed from the TargetFramework string. The same string tells whether the
+            // project is on v3.5, which the framework version alone does not show.
+            return new DotNetClassicPlatformType
+            {
+                FrameworkVersion = FrameworkVersionResolver.GetClassicFrameworkVersionFromTargetFrameworkString(_targetFramework),
+                TargetsFramework3_5 = string.Equals(_targetFramework, "net35", StringComparison.OrdinalIgnoreCase),
+                UsesCPSBuildSystem = !_implicitFrameworkDefine.IsEmptyOrNull()
+            };
         }
 
         public IList<IBuildQueryElement> GetLoadTimeQueryElements()
